When a skin is rebound to a skeleton, any bone that has no same-named transform under the target skeleton is dropped from the renderer's bone list. The list then gets shorter and the bone indices baked into the mesh weights no longer line up, so vertices end up bound to the wrong bones or to none. Callers who rebind skins onto skeletons that lack a few bones need an option to keep the bone list at its original length. Both the single-renderer and the multi-renderer rebinding should offer it, and today's behaviour should stay the default.

Both rebinding methods build a new bone list by walking `renderer.bones` and, for each entry, looking for the first transform under `bonesRoot` with the same name. On a match that transform is appended to `bones`. On a miss nothing is appended, and the comment above the loop in `Skin2Skeleton` says so: the array can be shorter than the original. `Skin2SkeletonMoreThanOne` runs the same loop for every renderer it finds.

The problem is that a skinned mesh's bone weights refer to bones by their position in `renderer.bones`. Once an entry is skipped, every later entry shifts down by one. Weights that pointed at index k now point at a different bone, and the highest indices point past the end of the array. A skin authored with one extra bone, such as an accessory or a tail, therefore deforms wrongly on a skeleton that lacks that bone. Nothing in the current code lets a caller prevent this.

I want an opt-in flag, `keepBoneSlots`, as a trailing optional parameter on both public methods, defaulting to false. With the default, every existing call compiles and behaves as it does now. When it is true, a bone with no match keeps its slot, and the slot is filled with `bonesRoot`. The result has exactly as many entries as the original and every matched bone stays at its original index.

For the fallback, the old transform looks like the obvious choice, but it probably sits under `newSkinObject`, which is destroyed at the end of each method, so the renderer would keep a reference to a dead transform. Walking up the original bone's parents to the nearest matched ancestor would give nicer deformation, but it needs a second lookup per bone and a policy for when no ancestor matches. `bonesRoot` is already the one transform the caller has named, it is guaranteed to sit on the new skeleton, and vertices weighted to a missing bone then simply follow the skeleton root instead of collapsing or pointing at the wrong bone. If `bonesRoot` is null, `newBones` is empty and there is nothing sensible to fill in. In that case the flag does nothing and unmatched bones are skipped as today.

To tell a match from a miss, the inner loop needs to remember the matched transform instead of appending inside the innermost `if`. So each outer iteration becomes a small block: search, then add the match, or add `bonesRoot` when the flag is set and the root exists. The search itself still takes the first same-named transform, including `bonesRoot` itself, so matching results do not change. `rootBone` retargeting and the spring collider and spring bone retargeting are separate loops and are left as they are, since they keep their old transform on a miss and are not index-based.

Four places need work. The doc comment and signature of each method gain the parameter, and the bone loop in each method learns the fallback. The comment above the first loop currently says the array can be shorter than the original. That is no longer true when the flag is set, so it has to say that it is only shorter without `keepBoneSlots`. I will also put a short matching comment in the second loop.

For example, suppose `renderer.bones` holds transforms named Hips, Spine and Tail, and `bonesRoot` is a transform named Root with children Hips and Spine. Today, and with the flag off, `bones` ends up as the new Hips and Spine, two entries, and weights on index 2 have no bone. With `keepBoneSlots` true it becomes the new Hips, the new Spine and Root, three entries. If every bone matches, both settings produce the same array.

A test should pin down three things. First, with the flag off, an unmatched bone still shortens the array. Second, with it on, the length equals the original and unmatched slots hold `bonesRoot`, while matched slots keep their indices. Third, with a null `bonesRoot` the flag leaves the array empty, as today. The multi-renderer method should be checked with two renderers, only one of which has an unmatched bone, to confirm that each list is handled independently.

@@ -7,8 +7,10 @@
     /// Rebinds the first SkinnedMeshRenderer under newSkinObject to the skeleton under bonesRoot by
     /// matching transform names. Moves the renderer to newSkinObject's parent, destroys
     /// newSkinObject and returns the renderer.
+    /// When keepBoneSlots is true, a bone with no match is replaced by bonesRoot instead of being
+    /// dropped, so the bone array keeps its length and the mesh's bone indices stay aligned.
     /// </summary>
-    public static SkinnedMeshRenderer Skin2Skeleton(GameObject newSkinObject, Transform bonesRoot)
+    public static SkinnedMeshRenderer Skin2Skeleton(GameObject newSkinObject, Transform bonesRoot, bool keepBoneSlots = false)
     {
         // With a null bonesRoot no name matches, so bones ends up empty and rootBone is left
         // unchanged.
@@ -23,15 +25,23 @@
         renderer.transform.parent = newSkinObject.transform.parent;
         List<Transform> bones = new List<Transform>(renderer.bones.Length);
 
-        // The first same-named transform wins, and bonesRoot itself is included. A bone with no
-        // match is skipped, so the array can be shorter than the original.
+        // The first same-named transform wins, and bonesRoot itself is included. Without
+        // keepBoneSlots a bone with no match is skipped, so the array can be shorter than the
+        // original; with it the slot is filled with bonesRoot when bonesRoot is not null.
         foreach (Transform t in renderer.bones)
+        {
+            Transform match = null;
             foreach (Transform n in newBones)
                 if (t.name == n.name)
                 {
-                    bones.Add(n);
+                    match = n;
                     break;
                 }
+            if (match != null)
+                bones.Add(match);
+            else if (keepBoneSlots && bonesRoot != null)
+                bones.Add(bonesRoot);
+        }
         renderer.bones = bones.ToArray();
         foreach (Transform t in newBones)
             if (t.name == renderer.rootBone.name)
@@ -71,8 +81,9 @@
     /// Does the same rebinding for every SkinnedMeshRenderer under newSkinObject. All of them are
     /// gathered under a new empty GameObject at newSkinObject's parent, and that object is
     /// returned.
+    /// keepBoneSlots works as in Skin2Skeleton, for each renderer's bone array.
     /// </summary>
-    public static GameObject Skin2SkeletonMoreThanOne(GameObject newSkinObject, Transform bonesRoot)
+    public static GameObject Skin2SkeletonMoreThanOne(GameObject newSkinObject, Transform bonesRoot, bool keepBoneSlots = false)
     {
         Transform[] newBones = new Transform[0];
         if (bonesRoot != null)
@@ -90,13 +101,21 @@
             renderer.transform.parent = targetObj.transform;
             List<Transform> bones = new List<Transform>(renderer.bones.Length);
 
+            // Unmatched bones keep their slot as bonesRoot only when keepBoneSlots is set.
             foreach (Transform t in renderer.bones)
+            {
+                Transform match = null;
                 foreach (Transform n in newBones)
                     if (t.name == n.name)
                     {
-                        bones.Add(n);
+                        match = n;
                         break;
                     }
+                if (match != null)
+                    bones.Add(match);
+                else if (keepBoneSlots && bonesRoot != null)
+                    bones.Add(bonesRoot);
+            }
             renderer.bones = bones.ToArray();
             foreach (Transform t in newBones)
                 if (t.name == renderer.rootBone.name)
